The valid-order detail export for a store always returns every entry of every valid order in the date range. When staff need to find one order or one item, such as a particular barcode, an order number from the customer or a product by title, they have to export the whole range and search it by hand. The query should accept an optional keyword, or several comma-separated keywords, that narrows the rows to those whose order number, store order number, barcode or title contains one of them, ignoring case. Paging should count only the matching rows. Queries without a keyword must behave as they do today.

GetValidOrderDetails reads CustomerId, StartDate and EndDate from the query JSON. It loads that customer's orders with OrderState above 0 whose CreateDate lies within both bounds, sorted by CreateDate, and loads their entries by order id. It inner-joins the two into ValidOrderDetailModel rows, one per entry, and pages the list with PageSort.Page. Nothing in the query JSON can narrow the result below "all entries in the range". A user looking for one barcode or one order number gets the whole range back.

The natural filter keys are already on the model. OrderNo and OrderNoToc identify the order from both sides, while Barcode and Title identify the item. The filter should match on those four fields. Matching should be a case-insensitive substring test, because barcodes and order numbers are often typed partially or in a different case. Other query code in this program already passes comma-joined lists of numbers in a keyword field. Accepting several comma-separated terms, where a row is kept if any term matches, fits that habit. I also split on the full-width comma, because the surrounding UI text is Chinese and that comma is easy to type by accident. Terms are trimmed, empty pieces are dropped and duplicates are removed, so an input like "B1001, ," behaves like "B1001".

I could push the filter into the repository lambdas instead. However, the order fields live on ClientOrderTocEntity and the item fields on ClientOrderEntryTocEntity, so a filter there would have to be split across two queries. An order-number match would keep every entry of that order, a barcode match would keep only some entries, and the two halves would have to be combined carefully. The rows are already built in memory for this one customer and date range. Filtering the joined list is simpler and obviously correct, and it matches on exactly the values the export shows. The filter therefore runs on the finished list, just before paging. Paging then works on the filtered list, so the page count and page contents probably reflect only matching rows. That depends on PageSort.Page counting the list it is given, which I expect it does.

The filter works per row, not per order. A barcode match keeps only the matching entry's row, not the order's other entries, because each row is one entry. An order-number match keeps every row of that order, since every row repeats the order's OrderNo. Null field values never match and never throw. The helper checks string.IsNullOrEmpty before calling IndexOf with StringComparison.OrdinalIgnoreCase.

When Keyword is missing, null or only whitespace, the parsed term array is empty and the filter is skipped entirely. The list, its order and the paging are then exactly as today. The WeChat collection service calls this method with only StartDate, EndDate and CustomerId. The cast of a missing JToken to string yields null, so that call is unaffected.

Here are two examples. Suppose one valid order, OrderNo "SO100", has three entries with barcodes "B1001", "B1002" and "B1003", and none of the titles contains "b1001". Today any query returns three rows. With Keyword "b1001", the new code returns one row, the B1001 entry, because matching ignores case. With Keyword "so100,B1002" it returns all three rows, because the first term matches every row's OrderNo. With no Keyword it still returns three rows.

The helpers go next to the method as private static members, so the class's public surface changes only in what the query JSON accepts. I give them names specific to valid orders, to avoid clashing with members in other parts of this partial class. The file header and the queryJson parameter doc both describe the accepted fields, so both need to mention Keyword and how it narrows rows.

A test should pin down several things. A query without a keyword returns the same rows as before. Matching ignores case and works on partial strings in each of the four fields. Comma and full-width comma both split terms. Whitespace-only keywords are ignored. A barcode match keeps only that entry's row, while an order-number match keeps all of the order's rows. Paging applies to the filtered rows.

@@ -2,7 +2,9 @@
  * Builds export rows of valid orders for one customer within a date range. Orders with OrderState
  * above 0 and CreateDate inside both bounds are loaded oldest first, and their entries are loaded
  * by order id. The two are joined so that each entry becomes one ValidOrderDetailModel carrying
- * both order and entry fields. The finished list is paged by PageSort.
+ * both order and entry fields. An optional Keyword (several terms may be separated by commas)
+ * keeps only rows whose order number, store order number, barcode or title contains one of the
+ * terms, ignoring case. The finished list is paged by PageSort.
  */
 using Learun.DataBase.Repository;
 using Learun.Util;
@@ -20,7 +22,7 @@
         /// <summary>
         /// 有效订单明细：门店（CustomerId）在 StartDate 至 EndDate 下的订单中已下单未取消（状态大于 0）的，每个明细一行
         /// </summary>
-        /// <param name="queryJson">查询条件 {StartDate, EndDate, CustomerId}</param>
+        /// <param name="queryJson">查询条件 {StartDate, EndDate, CustomerId, Keyword}；Keyword 可选，多个用逗号分隔，匹配订单号、门店订单号、条码或标题</param>
         /// <param name="pagination">分页（为空时不分页）</param>
         public IEnumerable<ValidOrderDetailModel> GetValidOrderDetails(string queryJson, Pagination pagination)
         {
@@ -28,6 +30,9 @@
             string customerId = (string)queryParam["CustomerId"];
             // Both bounds are inclusive, so an order created exactly at EndDate is kept.
             DateTime startDate = queryParam["StartDate"].ToDate(), endDate = queryParam["EndDate"].ToDate();
+            // Keyword is optional; a row is kept when any of its terms occurs in the row's
+            // order number, store order number, barcode or title.
+            string[] keywords = ParseValidOrderKeywords((string)queryParam["Keyword"]);
             IRepository db = new RepositoryFactory().BaseRepository(WisdomStoreDb.ConnName);
             var orders = db.FindList<ClientOrderTocEntity>(t => t.CustomerId == customerId && t.OrderState > 0
                     && t.CreateDate >= startDate && t.CreateDate <= endDate)
@@ -64,7 +69,43 @@
                             CoverPicture = entry.CoverPicture,
                             Description = order.Description
                         }).ToList();
+            if (keywords.Length > 0)
+            {
+                list = list.Where(t => ValidOrderRowMatches(t, keywords)).ToList();
+            }
             return PageSort.Page(list, pagination);
+        }
+
+        /// <summary>
+        /// 拆分关键字：支持半角和全角逗号，去掉空白和重复项
+        /// </summary>
+        private static string[] ParseValidOrderKeywords(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return new string[0];
+            }
+            return keyword.Split(new[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(t => t.Trim())
+                .Where(t => t.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// 任一关键字出现在订单号、门店订单号、条码或标题中（不区分大小写）
+        /// </summary>
+        private static bool ValidOrderRowMatches(ValidOrderDetailModel row, string[] keywords)
+        {
+            return keywords.Any(k => ValidOrderFieldContains(row.OrderNo, k)
+                || ValidOrderFieldContains(row.OrderNoToc, k)
+                || ValidOrderFieldContains(row.Barcode, k)
+                || ValidOrderFieldContains(row.Title, k));
+        }
+
+        private static bool ValidOrderFieldContains(string value, string keyword)
+        {
+            return !string.IsNullOrEmpty(value) && value.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
